Switching the UI does not reliably switch every prompt. EUtil's prompts are left alone at start-up, and also when another class assigns GUI.ui, so two dialog styles can be live at once. The mode number goes stale too, and the next switch may then change nothing. With AutoFormUI serving EUtil, any prompt it does not override, probably the password one, calls itself forever.

Whichever way the active UI is set, EUtil's prompts and the mode number should follow it, and every prompt should finish. The string prompt test should also offer the password prompt and UI switching, and name what is active.

Three pieces of static state describe one fact here: ui holds the instance that serves dialogs, current holds a mode number, and EUtil.gui holds whatever serves the prompts raised through EUtil. Only s_onSwitchui sets all three together. The ui field is public and starts as an AutoFormUI, current starts at 1, and the comment above ui admits that EUtil.gui is set only when the switch runs.

So at start-up the two halves can disagree. GUI.ui is an AutoFormUI, while EUtil.gui is whatever EUtil starts with, probably its DefaultGui. A string prompt raised through EUtil then looks different from a dialog raised through GUI, until someone presses the switch once and lands in mode 0, this time with EUtil.gui set.

The second way to disagree is an assignment from outside. MainForm writes to GUI.ui directly, and a plain field cannot react to that. Suppose a plain GUI.UI is assigned while current is 1. Today current stays 1 and EUtil.gui is untouched. The next s_onSwitchui raises current to 2, wraps it to 0 and creates another plain GUI.UI, so the user presses the switch and gets the same UI again. With the new code the assignment itself sets current to 0 and EUtil.gui to a DefaultGui, and the next press gives an AutoFormUI with current at 1.

The third problem is worse. The base GetUserString and GetUserPassword both forward to EUtil.gui. In mode 1 EUtil.gui is the AutoFormUI itself, which inherits those methods unless it overrides them. AutoFormUI does override GetUserString, but probably not GetUserPassword. If so, then after two presses from the start a password request enters the base method, which asks EUtil.gui, which is the same object, which enters the base method again, until the stack runs out.

This last point decides the order of things. If I only made EUtil.gui follow ui from the start, I would move the endless call from "after two switches" to "always". The forwarding has to be safe before the synchronising is, so both belong to the same piece of work.

For the synchronising I turn ui into a property with the same name, type and modifiers. An assignment such as the one in MainForm still compiles, and so does every read. The alternative is a separate method that callers must use to set the UI, but that leaves the public field open and relies on everyone remembering. A setter cannot be bypassed. Code that passes ui by reference would stop compiling, but that is improbable for a field like this.

The choice of what EUtil.gui receives stays as the switch makes it today: a DefaultGui for the plain base UI, and the UI itself for AutoFormUI. I compare the exact type rather than testing for AutoFormUI, so that any other class derived from UI also serves EUtil's prompts itself. Handing the plain base UI to EUtil would be tidier, but its GetDoublesFromUser leans on EUtil helpers, and I do not want to find out whether those lead back to EUtil.gui. A null assignment, which the field accepts today, is still accepted and gives EUtil the DefaultGui.

Static initialisation needs care. The backing field is initialised through the same helper that routes EUtil, which is what closes the start-up gap. A class without a static constructor may run its initialisers as late as the first access to a static field. If the setter routed EUtil first and stored the value second, the store could trigger the initialiser, which would then put a fresh AutoFormUI over the UI just routed. So the setter stores first, which forces the initialiser to have run, and routes last.

I considered a static constructor to make that timing exact. The class is partial, though, and a second static constructor in another part would not compile, while the store-first order costs nothing. What remains is that the routing takes effect when GUI's state is first touched rather than at process start. Since MainForm assigns ui, that probably happens early enough.

The mode number stays a writable public field, because other files may read or set it, and its meaning does not move: 1 for AutoFormUI, 0 for anything else. What changes is that s_onSwitchui no longer steers by it. The switch looks at the type of ui, so a stray write to current cannot make a press do nothing. From the start, the first press still gives the base UI and the second gives AutoFormUI, and the log line after it stays as it is.

For the forwarding, the base class asks a small helper which prompt provider to use. It returns EUtil.gui unless that is the very instance making the request, in which case it returns a DefaultGui. I compare references rather than excluding every UI, because a base UI that forwards to a different AutoFormUI gives a sensible result for strings today and should keep doing so. If that other instance has no override, it finds itself in EUtil.gui and falls back, so there is at most one extra hop before a prompt appears.

The two password cases then read as follows. In mode 0, EUtil.gui is a DefaultGui, the references differ, and the request goes where it goes today. In mode 1, EUtil.gui and the caller are the same AutoFormUI, so instead of calling itself the base method calls GetUserPassword on the fallback and the plain password box opens. It lacks the AutoFormUI look, but it works, and an override can be added later without touching this.

The manual test command is the natural place to see all this, but it offers only Null, Short, Long and Cancel, so it never reaches the password prompt. I add a password button and a button that runs s_onSwitchui, which moves Cancel from index 3 to index 5. The message box text now names the active UI and the object behind EUtil.gui, so a mismatch shows at once. The password that is typed is discarded. I assume the message box copes with six buttons, which is worth a look on screen.

Tests should pin down the state after each route. After first use of GUI, EUtil.gui is the same object as ui and current is 1. After assigning a plain GUI.UI, EUtil.gui is a DefaultGui, current is 0, and one s_onSwitchui call yields an AutoFormUI. Assigning as the very first access must leave EUtil.gui matching the assigned UI, which guards the order inside the setter. Finally, a derived UI with no prompt overrides, once assigned, should open the default string and password boxes and return.

@@ -1,9 +1,11 @@
 /*
  * Routes the application's dialog requests through static methods to whichever GUI.UI instance is
  * current. s_onSwitchui toggles that instance between the base UI, which uses WinForms dialogs and
- * EUtil helpers, and AutoFormUI, and sets EUtil.gui alongside it. The base UI's virtual methods
- * are the ones AutoFormUI overrides. s_onTestGetUserString drives the string prompt with three
- * kinds of message.
+ * EUtil helpers, and AutoFormUI. Every assignment of GUI.ui, whether from the switch or from
+ * another class, also sets EUtil.gui and the mode number, so prompts raised through EUtil follow
+ * the same UI. The base UI's virtual methods are the ones AutoFormUI overrides.
+ * s_onTestGetUserString drives the string prompt with three kinds of message, and the password
+ * prompt, under either UI.
  */
 using NaviModel.ProjectTree;
 using System;
@@ -35,38 +37,60 @@
         }
 
         /// <summary>
-        /// Starts with AutoFormUI, matching current = 1, but EUtil.gui is set only when the switch
-        /// runs.
-        /// </summary>
-        static public GUI.UI ui = new AutoFormUI();
+        /// The instance that serves every dialog request. It starts as AutoFormUI. Assigning it also
+        /// sets EUtil.gui and current, which is 1 for AutoFormUI and 0 for any other UI.
+        /// </summary>
+        static public GUI.UI ui
+        {
+            get
+            {
+                return activeUI;
+            }
+            set
+            {
+                // The field is stored first: that access makes sure its initialiser has already run,
+                // so the initialiser cannot overwrite EUtil.gui after it is routed below.
+                activeUI = value;
+                current = value is AutoFormUI ? 1 : 0;
+                RouteEUtilTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Backs ui. It is initialised through RouteEUtilTo so that EUtil.gui matches the first UI
+        /// too, not only the ones assigned later.
+        /// </summary>
+        static private GUI.UI activeUI = RouteEUtilTo(new AutoFormUI());
+
+        /// <summary>
+        /// Makes EUtil's own prompts come from the given UI, and returns that UI.
+        /// </summary>
+        static private GUI.UI RouteEUtilTo(GUI.UI target)
+        {
+            // The plain base UI relies on EUtil for its prompts, so EUtil.gui gets a DefaultGui
+            // for it. Any derived UI serves the prompts itself.
+            if (target == null || target.GetType() == typeof(GUI.UI))
+                Alvetro.Utils.EUtil.gui = new Alvetro.Utils.EUtil.DefaultGui();
+            else
+                Alvetro.Utils.EUtil.gui = target;
+
+            return target;
+        }
 
 
         static public int current = 1;
 
         /// <summary>
-        /// current cycles 1 → 2, wrapped to 0, then 0 → 1, so each call flips between the two
-        /// modes.
+        /// Flips between AutoFormUI and the base UI. The decision rests on the UI in use rather than
+        /// on current, so a call always changes the UI, even after another class has assigned it.
         /// </summary>
         public static void s_onSwitchui()
         {
-            current++;
-            if (current == 2)
-                current = 0;
-
-            if (current == 0)
-            {
+            // The setter of ui brings current and EUtil.gui along.
+            if (ui is AutoFormUI)
                 ui = new GUI.UI();
-                // In mode 0 EUtil.gui gets a DefaultGui rather than the new UI instance; in mode 1
-                // it gets the AutoFormUI itself.
-                Alvetro.Utils.EUtil.gui = new Alvetro.Utils.EUtil.DefaultGui();
-            }
-
-            if (current == 1)
-            {
+            else
                 ui = new AutoFormUI();
-                Alvetro.Utils.EUtil.gui = ui;
-            }
-
 
             GlobalSingleton.LogMessage("Active UI is " + ui.ToString());
         }
@@ -75,10 +99,14 @@
         {
 
             // Buttons 0 to 2 prompt with a null, a short and a question message, which exercise
-            // AutoFormUI's three layouts; only index 3 ends the loop.
+            // AutoFormUI's three layouts. Button 3 asks for a password and discards it, and button 4
+            // switches the UI so that both can be tried in one run; only index 5 ends the loop.
             while (true)
             {
-                var a = Alvetro.Utils.EMessageBox.Show("Message?", "Caption", "Null|Short|Long|Cancel");
+                // Naming both objects makes it visible when EUtil does not follow the active UI.
+                var message = "Active UI is " + ui + "\nEUtil prompts come from " + Alvetro.Utils.EUtil.gui;
+
+                var a = Alvetro.Utils.EMessageBox.Show(message, "Caption", "Null|Short|Long|Password|Switch UI|Cancel");
                 if (a == 0)
                     Alvetro.Utils.EUtil.GetUserString(null, "Caption","1234");
                 if (a == 1)
@@ -86,6 +114,10 @@
                 if (a == 2)
                     Alvetro.Utils.EUtil.GetUserString("What do you want?", "Caption", "1234");
                 if (a == 3)
+                    Alvetro.Utils.EUtil.gui.GetUserPassword("Password?", "Caption");
+                if (a == 4)
+                    s_onSwitchui();
+                if (a == 5)
                     break;
 
             }
@@ -95,6 +127,24 @@
 
         public class UI : Alvetro.Utils.EUtil.IGui
         {
+            /// <summary>
+            /// Serves the prompts that a UI does not override while it is EUtil.gui itself.
+            /// </summary>
+            private static readonly Alvetro.Utils.EUtil.IGui fallbackGui = new Alvetro.Utils.EUtil.DefaultGui();
+
+            /// <summary>
+            /// Returns the object that the base prompts forward to.
+            /// </summary>
+            private Alvetro.Utils.EUtil.IGui GetPromptGui()
+            {
+                // When EUtil.gui is this very instance, forwarding to it would call the same method
+                // again without end.
+                if (ReferenceEquals(Alvetro.Utils.EUtil.gui, this))
+                    return fallbackGui;
+
+                return Alvetro.Utils.EUtil.gui;
+            }
+
             public virtual KpRange GetKpRangeFromUser(double initialkp0, double initialkp1)
             {
                 NewPipeForm newpipeform;
@@ -193,13 +243,15 @@
 
             public virtual string GetUserString(string sMessage, string sCaption, string sDefaultValue, string recentKey)
             {
-                // Forwards to whatever EUtil.gui currently holds, which s_onSwitchui sets.
-                return Alvetro.Utils.EUtil.gui.GetUserString(sMessage, sCaption, sDefaultValue, recentKey);
+                // Forwards to whatever EUtil.gui currently holds, which the setter of GUI.ui sets, or
+                // to a DefaultGui when EUtil.gui is this instance.
+                return GetPromptGui().GetUserString(sMessage, sCaption, sDefaultValue, recentKey);
             }
 
             public virtual string GetUserPassword(string sMessage, string sCaption)
             {
-                return Alvetro.Utils.EUtil.gui.GetUserPassword(sMessage, sCaption);
+                // Forwards in the same way as GetUserString.
+                return GetPromptGui().GetUserPassword(sMessage, sCaption);
             }
         }
     }
